An interrupted download always has to start over. The downloader always begins at part 0, and a caller cannot learn which part was due to be written when it stopped, so everything already written is fetched again. For a large backup that wastes most of the work.

A caller should be able to begin at a chosen part and read the part from which to continue. That position must be final once the finish signal is set, and a failure must not leave waiting workers holding the signal back. A starting part outside the operation should be refused. Existing calls keep starting at 0.

The downloader keeps two counters, one for the next part to claim and one for the next part to write, and the constructor sets neither. Both therefore start at 0 on every run. Nothing in the constructor's parameters lets a caller say that the first several parts are already in the output, so a second attempt at the same operation fetches them all again. The public members next to finishEvent give bytes and an error, but no part number, so even a caller willing to continue does not know where.

The natural shape is an optional trailing constructor parameter, _firstPart, defaulting to 0, together with a read-only property that exposes latestWrittenPartId. That counter already is the answer to where to continue: it names the first part not yet completely written. I could derive a part number from totalWrittenBytesSoFar instead, but that needs a fixed part size, and nothing here promises one. I could also seed the byte total with the earlier bytes, but the caller knows that figure better than this class does, so the field keeps counting only what this instance writes, and its comment says so.

Both counters have to move together. If only currentPart began at 7, the writer would wait for part 0 forever and nothing would reach the stream. If only latestWrittenPartId moved, parts 0 to 6 would be downloaded for nothing and never written. Both must also be set before any worker starts, so the assignments belong ahead of the Task.WhenAll call, alongside the other constructor state.

The worker count has to follow what is left and not the whole operation. Take 12 processors, 10 parts and a wish to continue at part 7. Today the constructor works out 6 workers, 10 does not lower that, and claims run from 0. With the new lines the remaining count is 3, so 3 workers start and claim 7, 8 and 9. With _firstPart left out, the remaining count is 10, the same 6 workers start and the first claim is 0, as before.

The bounds deserve care. A first part equal to the total is legitimate: the earlier run wrote everything and perhaps failed afterwards. Ten parts with a first part of 10 leaves 0 remaining, no workers start, and the finish signal comes at once. A negative value, or 11 of 10, is a caller's mistake, and I would rather throw ArgumentOutOfRangeException than quietly report a finished download. The caller in UsnBackupDownloader passes five arguments ending in cts.Token, so it still compiles and gets the default.

The position is only useful if it is settled. After a failure other workers may still be writing, so the value should be read once finishEvent is set, and that event waits for every worker to end. Here the present code has a gap. The loop condition looks at errorException, but a worker already waiting on _memoryLimiter does not look again after it gets a slot. If the 25 slots are all taken by parts queued behind a failed one, and the failing worker gives back just its own, which is probably the case, one waiter wakes, downloads another part and keeps the slot, while the rest wait for good.

So I want a check straight after the wait: if an error is recorded, hand the slot on and leave. Each waiter then wakes the next one, and all of them end. Cancellation needs nothing extra, because WaitAsync takes the token. The alternative, releasing many slots from the failing worker, would mean guessing how many are waiting. The visible difference is that a worker caught waiting when a failure happens no longer fetches one more part.

A test should pin down that starting at 7 of 10 requests only parts 7 to 9 and writes them in order, that 10 of 10 finishes with no request, and that -1 and 11 throw. Another should make part 0 fail with far more than 25 parts and check that finishEvent is set and the next part is still 0. A stream that fails partway through a write may hold a fragment of that part, so a caller continuing after that probably has to trim its output first.

@@ -44,11 +44,27 @@
         private readonly CancellationToken cancellationToken;
 
         public readonly ManualResetEventSlim finishEvent = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Bytes written by this instance only; parts skipped by a later first part do not count.
+        /// </summary>
         public long totalWrittenBytesSoFar = 0;
+        /// <summary>
+        /// First part that is not completely written yet, which is where a later downloader can
+        /// resume. The value is final once finishEvent is set.
+        /// </summary>
+        public int NextPartToWrite => latestWrittenPartId;
         public Exception? errorException = null;
 
-        public UsnPartDownloader(IUsnStreamApiClient _usnStreamApiClient, Stream _outputStream, string _operationId, int _totalPart, CancellationToken _cancellationToken)
+        /// <summary>
+        /// Starts downloading at once. A _firstPart above 0 resumes an operation whose earlier
+        /// parts are already in the output stream, which must be positioned right after them.
+        /// </summary>
+        public UsnPartDownloader(IUsnStreamApiClient _usnStreamApiClient, Stream _outputStream, string _operationId, int _totalPart, CancellationToken _cancellationToken, int _firstPart = 0)
         {
+            // _firstPart may equal _totalPart: everything is written and nothing is left to do.
+            if (_firstPart < 0 || _firstPart > _totalPart)
+                throw new ArgumentOutOfRangeException(nameof(_firstPart), _firstPart, "The first part must lie between 0 and the total part count.");
+
             outputStream = _outputStream;
             usnStreamApiClient = _usnStreamApiClient;
             _memoryLimiter = new SemaphoreSlim(25);
@@ -56,9 +72,14 @@
             totalPart = _totalPart;
             cancellationToken = _cancellationToken;
 
-            // Worker count is half the processors, clamped to 1..8 and then to totalPart.
+            // Claiming and writing must begin at the same part, before any worker starts.
+            currentPart = _firstPart;
+            latestWrittenPartId = _firstPart;
+            int remainingPart = totalPart - _firstPart;
+
+            // Worker count is half the processors, clamped to 1..8 and then to remainingPart.
             // Examples: 12 processors give 6 workers, 20 give 8, and 6 processors with 2 parts
-            // give 2. With totalPart 0 no workers start and finishEvent is set at once.
+            // left give 2. With no parts left no workers start and finishEvent is set at once.
             int workerCount = Environment.ProcessorCount / 2;
             if (workerCount <= 0)
                 workerCount = 1;
@@ -66,8 +87,8 @@
             if (workerCount >= 8)
                 workerCount = 8;
 
-            if (workerCount > totalPart)
-                workerCount = totalPart;
+            if (workerCount > remainingPart)
+                workerCount = remainingPart;
 
             Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => Task.Run(WorkThread)))
                 .ContinueWith(_ =>
@@ -87,7 +108,8 @@
         {
             while (errorException == null && !cancellationToken.IsCancellationRequested)
             {
-                // Increment returns the new value, so subtracting one yields claim ids 0, 1, 2, …;
+                // Increment returns the new value, so subtracting one yields consecutive claim ids
+                // from the first part on, by default 0, 1, 2, …;
                 // once an id reaches totalPart the worker stops.
                 int currentPartId = Interlocked.Increment(ref currentPart) - 1;
 
@@ -98,6 +120,14 @@
                 // This wait is outside the try block, so cancellation here ends the worker without
                 // releasing a slot it never acquired.
                 await _memoryLimiter.WaitAsync(cancellationToken);
+
+                // Another worker may have failed during the wait. The slot is passed on so that
+                // every waiting worker ends and finishEvent can be set.
+                if (errorException != null)
+                {
+                    _memoryLimiter.Release();
+                    break;
+                }
 
                 try
                 {
